The login-gift window can pop up when it no longer should. Once the first status reply marks it for automatic opening, the mark stays until a gift-list reply succeeds, even if that request fails, its reply never comes, or a later status says there is nothing to draw. A much later list refresh then opens the window unprompted. The automatic opening should lapse when the list reply fails, when no list arrives within 30 seconds, when a newer status withdraws the gift, when the player sends a claim, or when the proxy is created anew. Gift data, icon updates and requests should stay as they are.

The automatic opening of the login-gift window rests on one flag, LoginGiftDataCenter.showWin. The first status reply sets it when draw_flag and reward_flag are both 1, and at the same time schedules sObtainLoginGift through FrameTimerManager. The gift-list reply then finds the flag set, resets it and sends menuOpen for LoginGiftWindow. When everything goes well this is sound, because the flag lives only for the short stretch between the two replies.

The trouble is that a successful gift-list reply is the only thing in this flow that takes the flag down. The handler does its work inside a branch for error code 0 and has nothing for any other code, so a failed reply leaves showWin true. The flag then waits for whichever list reply succeeds next. LoginGiftCommand also calls sObtainLoginGift, so that next reply can belong to an ordinary refresh, and the player gets a window that nobody asked for at that moment.

Three neighbouring cases share the same cause. A list reply that never arrives leaves the flag up just as a failed one does. A second status reply can say that the gift is no longer drawable, yet because isFirstSend is already false the flag is not looked at again. And a claim can go out while the flag is still up, in which case the player is most probably in the window already and a further menuOpen is at best redundant.

Take a concrete sequence. The first status reply has reward_flag 1 and draw_flag 1, so showWin becomes true. Before the list arrives, a second status reply has reward_flag 1 and draw_flag 0. Under the present lines updateLoginGift goes out with isActive false, but showWin remains true and the list reply opens the window anyway. With the new lines the second reply sets showWin to false, the list reply still stores its data, and no menuOpen is sent.

Now the failed list. The same first status reply sets the flag, and the list reply carries a non-zero error code. Today the handler skips everything, and a refresh 95 seconds later that succeeds opens the window. With the new lines the failed reply takes the flag down, so that refresh only updates the data. If the reply is lost altogether, no handler runs at all, and the age of the mark has to decide: 95 seconds is more than 30, so the flag is reset and nothing opens.

I give the age limit its own constant and note Time.realtimeSinceStartup when the flag is set. Real time suits this better than game time, since a paused or slowed game should not stretch the wait. Thirty seconds is a judgement: generous enough for a slow connection, short enough that the window still reads as part of logging in. The comparison is inclusive, so a list that arrives at exactly 30 seconds still opens the window, and one at 12 seconds behaves as it does now.

The limit does not cover everything. If a reply is lost and the player triggers a refresh within those 30 seconds, that refresh still opens the window. Telling the two replies apart would need something in the messages that ties a reply to its request, and I do not want to touch the protocol for this. Within that span the status has just said there is a gift to draw, so opening the window is still a reasonable outcome.

Cancelling the scheduled request when the flag is withdrawn is the obvious alternative, and I decide against it. That request also fills loginDays, drawDays, giftList and drawVips, and other code probably reads those values whether or not the window opens by itself. Letting the request go out and withdrawing only the flag keeps the data flow untouched. It also leaves the timer call as it stands, with no need for a way to remove a timer entry.

In the status handler I work out once whether the gift can be drawn, and use that answer both for withdrawing and for marking. The withdrawal happens before the first-reply check, so on a first reply that is not drawable it has nothing to undo. A failed status reply tells us nothing new about the gift, so it leaves the flag alone. A later status that turns drawable again does not mark the window a second time, because the check on isFirstSend still limits marking to once per instance.

The constructor deserves the same care. isFirstSend belongs to the instance, while showWin is reached through the LoginGiftDataCenter class and so outlives any one proxy. InitProxyCommand registers a new LoginGiftProxy, and if that ever happens again in the same run, a mark from the earlier round would carry over. Taking it down before the listeners are registered gives each instance a clean start. This assumes that no other code raises showWin for its own ends, which is probably so but should be checked.

For the claim I withdraw the flag when the request is sent, not when its reply arrives. A list reply can land between the two, and a claim the server refuses still shows that the player is acting on the gifts. The day goes out unchanged and I do not validate it here, since the server decides what may be drawn and a locally stored day count could be out of date. LoginGiftCommand keeps calling sGetLoginGift with its int exactly as before.

Tests should pin down the normal path first: both flags 1, then a successful list within the limit, gives exactly one menuOpen, and a second list gives none. Then come the withdrawals: a failed list followed by a good one, a second status with either flag not 1, a claim sent before the list, and a list later than 30 seconds, each ending with no menuOpen and showWin false. In each case the successful list must still store its four values. The comments that describe the flag also need to mention these ways out.

@@ -4,8 +4,10 @@
  * status reply publishes updateLoginGift and the icon flag. On the first reply only, when both
  * flags are 1, it marks the window to be shown and schedules a gift-list request. The gift-list
  * reply stores login days, claimed days, gifts and VIP-claimed days in LoginGiftDataCenter, and
- * opens LoginGiftWindow if that mark is set. The claim reply sends rGetLoginGift with the day to
- * the window's mediator.
+ * opens LoginGiftWindow if that mark is set and still fresh. The mark is withdrawn without opening
+ * anything when a later status reply has a flag other than 1, when the gift-list reply fails or
+ * comes too late, when a claim is sent, or when a new proxy is created. The claim reply sends
+ * rGetLoginGift with the day to the window's mediator.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -23,11 +25,24 @@
     /// proxy instance.
     /// </summary>
     private bool isFirstSend = true;
+    /// <summary>
+    /// Longest time in seconds between marking the window to be shown and a gift-list reply that
+    /// may still open it.
+    /// </summary>
+    private const float AUTO_OPEN_TIMEOUT = 30f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when this proxy marked the window to be shown.
+    /// </summary>
+    private float autoOpenMarkTime = 0f;
 
     public LoginGiftProxy()
         : base(NAME)
     {
         con = ConnectionManager.getConnection("default");
+
+        // showWin outlives a proxy instance while isFirstSend does not, so a mark left over from an
+        // earlier instance must not open the window for this one.
+        cancelAutoOpen();
 
         MsgUtil.addEventListener("51400117", rObtainLoginGift);
         MsgUtil.addEventListener("51400118", rGetLoginGift);
@@ -54,14 +69,23 @@
             h.Add("isActive", response.draw_flag == 1);
             SendNotification("updateLoginGift", h);
             LoginGiftDataCenter.showIcon = response.reward_flag == 1;
+            bool canDraw = response.draw_flag == 1 && response.reward_flag == 1;
+            if (!canDraw)
+            {
+                // An earlier reply may have marked the window while its gift list is still on the
+                // way; there is nothing left to draw, so the list must not open it.
+                cancelAutoOpen();
+            }
             if (isFirstSend)
             {
                 isFirstSend = false;
-                if (response.draw_flag == 1 && response.reward_flag == 1)
+                if (canDraw)
                 {
                     LoginGiftDataCenter.showWin = true;
+                    autoOpenMarkTime = Time.realtimeSinceStartup;
                     // The gift-list request goes through FrameTimerManager instead of being sent
-                    // at once; its reply sees showWin and opens the window.
+                    // at once; its reply opens the window if showWin has not been withdrawn by
+                    // then. The request is sent either way, as it also loads the gift data.
                     FrameTimerManager.getInstance().add(10, 1, sObtainLoginGift);
                 }
             }
@@ -85,17 +109,32 @@
             LoginGiftDataCenter.giftList = response.login_reward;
             LoginGiftDataCenter.drawVips = response.draw_vips;
             // showWin is reset before opening, so gift-list replies requested later, for example
-            // through the command, refresh data without reopening the window.
+            // through the command, refresh data without reopening the window. A mark older than
+            // AUTO_OPEN_TIMEOUT belongs to a request whose reply got lost; it is reset as well but
+            // opens nothing.
             if (LoginGiftDataCenter.showWin)
             {
-                LoginGiftDataCenter.showWin = false;
-                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("LoginGiftWindow", 0, 1, new MyVector(Vector3.zero)));
+                bool isFresh = Time.realtimeSinceStartup - autoOpenMarkTime <= AUTO_OPEN_TIMEOUT;
+                cancelAutoOpen();
+                if (isFresh)
+                {
+                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("LoginGiftWindow", 0, 1, new MyVector(Vector3.zero)));
+                }
             }
+        }
+        else
+        {
+            // Without this the mark would wait for the next successful reply and open the window
+            // on an unrelated refresh.
+            cancelAutoOpen();
         }
     }
 
     public void sGetLoginGift(int day)
     {
+        // A player who claims a gift is already dealing with the gifts, so a gift list that is
+        // still on the way must not open the window again.
+        cancelAutoOpen();
         Proto11400118 cmd = new Proto11400118();
         cmd.draw_day = day;
         con.sendMsg<Proto11400118>(cmd);
@@ -113,4 +152,13 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the mark that lets a gift-list reply open LoginGiftWindow. Does nothing when no
+    /// mark is set, and leaves the stored gift data alone.
+    /// </summary>
+    private void cancelAutoOpen()
+    {
+        LoginGiftDataCenter.showWin = false;
+    }
+
 }
